The label of the ResetDeviceParams action uses a resource key that breaks the pattern of its neighbours, so a lookup by the usual pattern misses its text. Its key should follow the same pattern, and the file's opening comment should spell that pattern out.

Each action carries a label attribute with a resource base, a key, an identifier and an English text. The keys of ResetInformationalParams and Restart are the member name under PhysicalBlock.FACTORY_RESET followed by .Label. ResetDeviceParams stops at the member name. The key is an ordinary string, so the compiler accepts the short form, and a lookup by it asks for a different resource entry. Probably the user then gets the English text or no translation, depending on how the label helper treats a missing entry.

I correct the key at its source. Making the label lookup try a second key with the suffix would hide one wrong string behind a rule for every enum. The opening comment only says that the key lies under PhysicalBlock.FACTORY_RESET, which the short key also satisfies, so it gives nobody a reason to notice the slip. I make it state the full shape. I also put a short remark on the member, because its English text says Parameters while its name says Params, and the key has to follow the name.

For value 3, the attribute now supplies PhysicalBlock.FACTORY_RESET.ResetDeviceParams; afterwards it supplies PhysicalBlock.FACTORY_RESET.ResetDeviceParams.Label. For value 2506, the key is PhysicalBlock.FACTORY_RESET.Restart.Label both before and after. The identifier, the English text Reset Device Parameters and the number 3 stay as they are. That matters because one physical block data object names 2506, 1 and 3 explicitly for this enum, and another refers to the enum type as a whole. Both keep compiling and keep the same values; only the key behind the label of 3 differs.

What still has to be checked is the Strings resource in every language: it should hold the entry with the suffix. If a translation is stored under the short key, that entry has to be renamed together with this change, or its text is lost. A test should read the label attribute of every member and compare its key with the prefix, the member name and .Label, which fails today for ResetDeviceParams alone among these neighbours.

@@ -1,7 +1,11 @@
 /*
  * Lists the actions selectable for the PhysicalBlock FACTORY_RESET entry as a plain int enum, one
- * value per action. Each value carries a label attribute naming the Strings resource base, a key
- * under PhysicalBlock.FACTORY_RESET, an identifier and an English text.
+ * value per action. Each value carries a label attribute naming the Strings resource base, a key,
+ * an identifier and an English text.
+ *
+ * The key is always PhysicalBlock.FACTORY_RESET, the member name and Label, joined by dots. It is a
+ * plain string, so the compiler does not notice a key that departs from this form, but such a key
+ * names a different resource entry.
  */
 namespace PrireLin.Services.ProtocolSpecific.Obtanor
 {
@@ -23,7 +27,11 @@
         ResetToDefaults = 1,
         [PrireLin.Infrastructure.Helper.EnumEntryLabelAttribute("PrireLin.Services.ProtocolSpecific.Obtanor.Strings", "PhysicalBlock.FACTORY_RESET.ResetInformationalParams.Label", "5b0cab1d-ed94-44fc-8b1c-cfe24c4395d5", "Reset Informational Params", "Label for entry of PhysicalBlock 'FACTORY_RESET' field")]
         ResetInformationalParams = 2,
-        [PrireLin.Infrastructure.Helper.EnumEntryLabelAttribute("PrireLin.Services.ProtocolSpecific.Obtanor.Strings", "PhysicalBlock.FACTORY_RESET.ResetDeviceParams", "112249d6-3c0b-4a79-9977-6925c75988aa", "Reset Device Parameters", "Label for entry of PhysicalBlock 'FACTORY_RESET' field")]
+        /// <summary>
+        /// The label key follows the member name (Params), not the English text, which spells the
+        /// word out as Parameters.
+        /// </summary>
+        [PrireLin.Infrastructure.Helper.EnumEntryLabelAttribute("PrireLin.Services.ProtocolSpecific.Obtanor.Strings", "PhysicalBlock.FACTORY_RESET.ResetDeviceParams.Label", "112249d6-3c0b-4a79-9977-6925c75988aa", "Reset Device Parameters", "Label for entry of PhysicalBlock 'FACTORY_RESET' field")]
         ResetDeviceParams = 3,
         [PrireLin.Infrastructure.Helper.EnumEntryLabelAttribute("PrireLin.Services.ProtocolSpecific.Obtanor.Strings", "PhysicalBlock.FACTORY_RESET.Restart.Label", "6abd0a55-5534-435d-af96-d5975a3c7b5b", "Restart", "Label for entry of PhysicalBlock 'FACTORY_RESET' field")]
         Restart = 2506,
